The centre position this component reports is only right when nothing below the UI root is scaled or rotated. A widget enlarged by its own or a parent's scale, or turned, yields a point away from its real middle, and an object without a UIWidget just gives its own position, even if its BoxCollider sits off to one side. Let an object opt in, from the inspector or from code, to a centre that follows its full transform and falls back to the collider's centre when there is no widget. Objects that do not opt in must keep today's results.

getCenterPosition works out the offset from the pivot to the middle of the widget in local units, then turns it into world units by multiplying x and y with the local scale of NGUITools.MyUIRoot and adding the result to transform.position. That is correct as long as every object between the root and this one has scale 1 and no rotation. As soon as one of them does not, the position is still right but the offset is not, because the offset is really subject to the same chain of transforms as the widget's own drawing.

Take the case the comment describes, a 200 by 100 widget with a BottomLeft pivot, whose offset is (100, 50). Put it at the world origin under a root scaled to 0.01 and give the widget itself a scale of 2. Today the method returns (1, 0.5, 0), while the middle of what is drawn lies at (2, 1, 0). With scale 1 and a quarter turn counter-clockwise about z, the present code again returns (1, 0.5, 0), although the true middle is at (-0.5, 1, 0).

The second gap is the last line. Without a UIWidget the method returns transform.position, whatever else the object carries. A container with only a BoxCollider is an ordinary way to make a touch area, and its collider may well be offset. With the object at the origin, a world scale of 0.01 and a collider centre of (0, -40, 0), the result today is (0, 0, 0), whereas the middle of the touch area is (0, -0.4, 0).

The natural tool is transform.TransformPoint. The offset is already in this object's local space, so passing (xpos, ypos, 0) through it applies scale, rotation and position of the whole chain in one call. Multiplying by transform.lossyScale instead would look closer to the present expression, but it would still miss rotation. With TransformPoint the first two examples come out as (2, 1, 0) and (-0.5, 1, 0), and the pivot branches that compute xpos and ypos can stay as they are.

I do not want to switch every object over silently. Some screens have probably been laid out around the values returned now, perhaps with a manual correction for a scaled parent, and those would shift. So this becomes a serialized bool, m_bCenterByTransform, that is false by default, which means existing prefabs load with it off and reach the same two return expressions as before. A public property, centerByTransform, sits next to it in the same style as className, so that code building objects at run time can set it too.

For the collider I call getBoxCollider, which already fills boxTarget for this component, and then test boxTarget for null, so an object with neither widget nor collider still ends at transform.position. I use the collider's center rather than bounds.center: center is a plain local value, while the bounds of a disabled collider or an inactive object are empty in Unity, and this component exists partly to switch colliders and objects off. A widget takes precedence when both are present, since the method is about the widget first.

Two consequences of the new mode deserve a thought. The result reflects the transform at the moment of the call, so asking during a scale animation gives the centre at that instant, and at scale 0 it collapses onto the pivot. Also, z is no longer always that of transform.position: if the object is tilted about x or y, the centre's z moves with it, which is right for a true centre. Neither affects objects that leave the option off. The comments that describe the root scaling and the plain fallback have to say that these are now the default rather than the only behaviour.

A test should pin both modes. With the option off, the scaled BottomLeft widget must still give (1, 0.5, 0) and the offset collider must still give the object's position. With it on, the scaled, the rotated and the collider-only cases should give the values above, the last one also with the collider disabled. A widget with scale 1 and no rotation directly below an unrotated root placed at the origin should give the same point in both modes, within float tolerance, and an object with neither component should return its position either way.

@@ -1,6 +1,7 @@
 /*
  * Lets refresh data drive properties of this GameObject, switches the object and its BoxCollider
- * on or off, and reports the world position of its widget's centre.
+ * on or off, and reports the world position of its widget's centre, by default scaled by the UI
+ * root only and, if asked for, through the whole transform of the object.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	[SerializeField]
 	[HideInInspector]
 	protected string m_className=string.Empty;
+	// When set, getCenterPosition follows the scale and rotation of this object and all its parents,
+	// and uses the centre of the BoxCollider if there is no UIWidget.
+	[SerializeField]
+	protected bool m_bCenterByTransform=false;
 
 	[HideInInspector]
 	public GameObject goTmpChild;
@@ -73,6 +78,14 @@
 		set{m_className = value;}
 	}
 	#endregion
+
+	// Off by default: the centre is then scaled by the UI root alone.
+	public bool centerByTransform
+	{
+		get{ return m_bCenterByTransform;}
+		set{m_bCenterByTransform = value;}
+	}
+
 	//获取组件中心点位置
 	public Vector3 getCenterPosition()
 	{
@@ -81,8 +94,9 @@
 		{
 			float xpos,ypos;
 			// Offset from the pivot to the widget centre in local units: a BottomLeft pivot on a
-			// 200 by 100 widget gives (100, 50). It is scaled by the UI root's local scale into
-			// world units; without a UIWidget the plain position is returned.
+			// 200 by 100 widget gives (100, 50). By default only the UI root's local scale turns it
+			// into world units, which leaves out any scale or rotation below the root; with
+			// m_bCenterByTransform it goes through the whole transform instead.
 			if(widget.pivot==UIWidget.Pivot.Bottom||widget.pivot==UIWidget.Pivot.BottomLeft||widget.pivot==UIWidget.Pivot.BottomRight)
 			{
 				ypos=0.5f*widget.height;
@@ -109,8 +123,26 @@
 				xpos=0;
 			}
 
+			if(m_bCenterByTransform)
+			{
+				return transform.TransformPoint(new Vector3(xpos,ypos,0));
+			}
+
 			return new Vector3(transform.position.x+xpos*(NGUITools.MyUIRoot).transform.localScale.x,transform.position.y+ypos*(NGUITools.MyUIRoot).transform.localScale.y,transform.position.z);
 		}
+
+		if(m_bCenterByTransform)
+		{
+			getBoxCollider();
+
+			// The local centre is used because the bounds of a disabled collider are empty.
+			if(boxTarget != null)
+			{
+				return transform.TransformPoint(boxTarget.center);
+			}
+		}
+
+		// Without a UIWidget the plain position is the default.
 		return transform.position;
 	}
 }
